The three coin layouts (itemId 4, 5 and 6) each spell out the same front row of three coins in full, so any change to that row's spacing or height has to be made three times and could drift apart. Each layout should still produce exactly the coins it produces today.

In initItem, the coin 3, coin 5 and coin 6 branches each open with the same three pairs of lines. Each pair builds a position and instantiates itemList.itemCoin at x offsets of -1.5, 0 and +1.5 from the ground centre, at 0.8 times the ground height. Coin 5 then adds coins at +3 and +4.5 on that row. Coin 6 adds a second row of three at 1.4 times the height. That first row is copied verbatim three times, so the 1.5 step or the 0.8 height could be changed in one layout and not the others.

The smallest fix that keeps the file's style is to let the existing itemId == 4 branch cover 4, 5 and 6, since its body is exactly that shared row. The coin 5 and coin 6 branches then keep only their extra coins. A helper that takes a list of offsets, or a loop, would also work. But that reshapes code that is otherwise written as plain sequential Instantiate calls, and it hides the layouts in a way the rest of the method does not. So I leave the extra coins written out as they are, with their tempPos4 to tempPos6 names, because each stays scoped to its own if block.

Order and results must not change. itemId holds a single value, so at most one of the layout branches beyond the shared row runs. For itemId 5 the coins are still created at -1.5, 0, 1.5, 3 and 4.5 on the 0.8 row, in that order: the shared branch runs first, then the coin 5 branch. For itemId 6 the result is still three coins at 0.8 followed by three at 1.4. For itemId 4 there are still three coins. Items 1, 2, 3, 9 and 10 do not match the widened condition, and 0 and 99 have already returned at the top of the method. The comments about the 4.5 reach and the 1.4 second row stay accurate. The comment above the shared branch needs rewording, because it no longer covers coin 3 alone.

A test should spawn a ground with each of itemId 4, 5 and 6 and check the number of coins and their positions: 3, 5 and 6 coins at the offsets above. It should also check that ids 1 to 3 create no coins.

@@ -831,8 +831,8 @@
             Instantiate(itemList.itemKey, tempPos, Quaternion.identity);
         }
 
-        // coin 3
-        if (itemId == 4)
+        // first row of three coins, shared by coin 3, coin 5 and coin 6
+        if (itemId == 4 || itemId == 5 || itemId == 6)
         {
             // Coin rows step 1.5 units from the centre regardless of ground width, so the
             // five-coin row reaches 4.5 units right.
@@ -849,15 +849,6 @@
         // coin 5
         if (itemId == 5)
         {
-            Vector3 tempPos = new Vector3(gameObject.transform.position.x + -1.5f, gameObject.transform.position.y + gameObject.GetComponent<Renderer>().bounds.size.y * 0.8f, gameObject.transform.position.z);
-            Instantiate(itemList.itemCoin, tempPos, Quaternion.identity);
-
-            Vector3 tempPos2 = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + gameObject.GetComponent<Renderer>().bounds.size.y * 0.8f, gameObject.transform.position.z);
-            Instantiate(itemList.itemCoin, tempPos2, Quaternion.identity);
-
-            Vector3 tempPos3 = new Vector3(gameObject.transform.position.x + 1.5f, gameObject.transform.position.y + gameObject.GetComponent<Renderer>().bounds.size.y * 0.8f, gameObject.transform.position.z);
-            Instantiate(itemList.itemCoin, tempPos3, Quaternion.identity);
-
             Vector3 tempPos4 = new Vector3(gameObject.transform.position.x + 3f, gameObject.transform.position.y + gameObject.GetComponent<Renderer>().bounds.size.y * 0.8f, gameObject.transform.position.z);
             Instantiate(itemList.itemCoin, tempPos4, Quaternion.identity);
 
@@ -867,15 +858,6 @@
         // coin 6
         if (itemId == 6)
         {
-            Vector3 tempPos = new Vector3(gameObject.transform.position.x + -1.5f, gameObject.transform.position.y + gameObject.GetComponent<Renderer>().bounds.size.y * 0.8f, gameObject.transform.position.z);
-            Instantiate(itemList.itemCoin, tempPos, Quaternion.identity);
-
-            Vector3 tempPos2 = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + gameObject.GetComponent<Renderer>().bounds.size.y * 0.8f, gameObject.transform.position.z);
-            Instantiate(itemList.itemCoin, tempPos2, Quaternion.identity);
-
-            Vector3 tempPos3 = new Vector3(gameObject.transform.position.x + 1.5f, gameObject.transform.position.y + gameObject.GetComponent<Renderer>().bounds.size.y * 0.8f, gameObject.transform.position.z);
-            Instantiate(itemList.itemCoin, tempPos3, Quaternion.identity);
-
             // This second row sits at 1.4 times the ground height, above the first row at 0.8.
             Vector3 tempPos4 = new Vector3(gameObject.transform.position.x + -1.5f, gameObject.transform.position.y + gameObject.GetComponent<Renderer>().bounds.size.y * 1.4f, gameObject.transform.position.z);
             Instantiate(itemList.itemCoin, tempPos4, Quaternion.identity);
